The menu tests for promo codes and for the report window write out the same long widget paths again and again, and the promo test also repeats the whole sequence for entering a code. If either window moves in the menu, many string literals have to be corrected in step. Each path and the entry sequence should be stated once, with every script and check staying exactly as it is today.

The scripts in these two tests are built from string literals that carry full widget paths. In PromoCodeUnlocksOnlyAThemeTheGameHas the prefix MainMenu/WindowsContainer/CommunityWindow appears six times, and the steps of typing into PromoField, clicking PromoEnter and printing MainMenu/BackImg are written out once per code. In ReportIsSentOnlyWithAMessage the prefix MainMenu/WindowsContainer/ReportWindow/Panel appears four times. The only thing that differs between the two promo blocks is the code itself, but a reader has to compare long lines to see that.

The class already has an answer to this for the settings window: Settings and Controls are constants that scripts extend with a suffix. I follow that with Community and ReportPanel. I choose ReportPanel rather than Report because the script also clicks MainMenu/Report, which is a separate path outside that panel. Neither new path contains a space, so they need no opening quote and do not take on the closing-quote rule that the comment on Settings describes.

For the promo codes a constant alone would still leave two copies of the same three steps, so I add a small static method, EnterPromoCode, that returns the script lines for one code. It returns text rather than calling Play.Run itself, because both codes have to be entered within one run: the test compares two consecutive prints of the background, and splitting them into separate runs would change what is checked. I do not build a similar method for the report window, since its first send has no typed message and prints Status, while the second types a message and prints nothing; the two sends are not the same sequence.

The scripts must come out character for character as they are now. For free-theme the present literals give a line typing free-theme into MainMenu/WindowsContainer/CommunityWindow/Promo/PromoField, then a click on PromoEnter under the same Promo path, then print MainMenu/BackImg, each ending in a newline. EnterPromoCode("free-theme") gives the same three lines with the same endings. The trailing newline matters, because the next code or the ShareLink click follows directly; without it two commands would run together on one line. Likewise, the first report send still reads as a click on MainMenu/WindowsContainer/ReportWindow/Panel/SendBtn followed by a print of Status under the same panel, and the final click on SendBtn still ends the script without a newline.

No assertion needs to change, and no new test is called for, since the existing ones already pin the outcome: a wrong promo path would probably stop the expected background from being printed, and a wrong report path would probably lose the status text. The method carries no Fact attribute, so xUnit does not take it for a test. What is gained is that a moved community window or report panel is followed by correcting one constant, and that the promo script reads as two codes entered one after the other and then two share links clicked.

@@ -18,6 +18,20 @@
     /// </summary>
     const string Settings = "\"MainMenu/WindowsContainer/SettingsWindow/Settings/Container/Scroll View/Viewport/GroupBack";
     const string Controls = "MainMenu/WindowsContainer/SettingsWindow/Controls/ControlsPanel";
+    const string Community = "MainMenu/WindowsContainer/CommunityWindow";
+    const string ReportPanel = "MainMenu/WindowsContainer/ReportWindow/Panel";
+
+    /// <summary>
+    /// Gives the script lines that enter one promo code in the open community window and then print
+    /// the menu background. The text ends with a newline, so that more commands can follow it
+    /// directly.
+    /// </summary>
+    static string EnterPromoCode(string code)
+    {
+        return "type " + Community + "/Promo/PromoField " + code + "\n" +
+               "click " + Community + "/Promo/PromoEnter\n" +
+               "print MainMenu/BackImg\n";
+    }
 
     [Fact]
     public void MenuShowsTheVersion()
@@ -75,12 +89,10 @@
     public void PromoCodeUnlocksOnlyAThemeTheGameHas()
     {
         string output = Play.Run("frames 5\nclick MainMenu/MenuBtnsContainer/CommunityBtn\n" +
-                                 "type MainMenu/WindowsContainer/CommunityWindow/Promo/PromoField free-theme\n" +
-                                 "click MainMenu/WindowsContainer/CommunityWindow/Promo/PromoEnter\nprint MainMenu/BackImg\n" +
-                                 "type MainMenu/WindowsContainer/CommunityWindow/Promo/PromoField kotovod\n" +
-                                 "click MainMenu/WindowsContainer/CommunityWindow/Promo/PromoEnter\nprint MainMenu/BackImg\n" +
-                                 "click MainMenu/WindowsContainer/CommunityWindow/HelpUsBack/ShareLink\n" +
-                                 "click MainMenu/WindowsContainer/CommunityWindow/HelpUsBack/ShareVideo");
+                                 EnterPromoCode("free-theme") +
+                                 EnterPromoCode("kotovod") +
+                                 "click " + Community + "/HelpUsBack/ShareLink\n" +
+                                 "click " + Community + "/HelpUsBack/ShareVideo");
 
         // Carriage returns are removed so the two consecutive prints can be matched with a plain
         // newline on any platform; the background after the first code is still ADV_THEME, and
@@ -128,9 +140,9 @@
         // Three more frames let the report window open before the first send, which has an empty
         // message.
         string output = Play.Run("frames 5\nclick MainMenu/Report\nframes 3\n" +
-                                 "click MainMenu/WindowsContainer/ReportWindow/Panel/SendBtn\nprint MainMenu/WindowsContainer/ReportWindow/Panel/Status\n" +
-                                 "type MainMenu/WindowsContainer/ReportWindow/Panel/MessageField The conveyor stops at night\n" +
-                                 "click MainMenu/WindowsContainer/ReportWindow/Panel/SendBtn");
+                                 "click " + ReportPanel + "/SendBtn\nprint " + ReportPanel + "/Status\n" +
+                                 "type " + ReportPanel + "/MessageField The conveyor stops at night\n" +
+                                 "click " + ReportPanel + "/SendBtn");
 
         // The empty send only sets this status; the count of one below shows that it sent nothing.
         Assert.Contains("Status: Write what happened first.", output);
